A taxiway sign can only be repositioned by typing a new latitude and longitude, although its stored placement is in metres. Anyone nudging a sign away from a taxiway edge has to convert metres to degrees by hand. Let calling code shift a sign by a distance in metres, either north and east or forward and right relative to its heading. The metre offsets the sign reports should follow the shift, and longitude should carry on correctly across the 180 degree line. A shift that reaches a pole, or is not a finite number, should be refused with the sign left untouched. Decoded positions must stay as they are.

The decoding method reads two offsets in metres and turns them into degrees from a reference point. Latitude gets the offset divided by 111130.55555555556, and longitude gets its offset divided by 111319.44444444444 times the cosine of the new latitude. That is the only place where metres become a position. Once the sign exists, the LatOffset and LonOffset setters just store a number, so changing either one leaves the coordinates where they were. A caller who wants the sign two metres further back has to repeat the arithmetic outside.

Two private helpers, convertBiasLat and convertBiasLon, are clearly meant for this job: their comments say that positive values move north and east. They use a different scale, though. Multiplying by 360 and dividing by 40000700 means about 111113.06 metres per degree on both axes, which matches neither decoding factor. If I built a shift on them as they stand, a sign would be moved on one scale after being placed on another.

The mismatch is small but real. For 1000 metres north, the helper gives about 0.0089998 degrees, while the decoding factor gives about 0.0089984. For 100 metres east at latitude 60, where the cosine is 0.5, the helper gives about 0.0018000 degrees and the decoding formula about 0.0017966. That gap is roughly 19 centimetres on the ground in a 100 metre shift. It would also make the reported offsets disagree with the coordinates, and nobody could tell which to trust.

So I want one conversion shared by both paths. The two decoding factors become named constants, the helpers use them, and the decoding lines call the helpers. I choose the decoding factors over the 40000700 figure because existing positions depend on them; going the other way would shift every decoded sign slightly. The helpers are private, so their change of scale cannot reach code outside the class.

Decoded results have to stay put, and they do. The latitude helper computes the reference plus the offset over the same constant. The longitude helper takes the latitude just assigned, converts it to radians, and divides by the longitude factor times its cosine, exactly as the inline expression does. The order still matters, latitude first, so the comment saying so stays true. The sign collection builds a sign from empty data and then calls the decoding method with a 12-byte slice, and that call needs no change.

For the public side I considered letting the LatOffset and LonOffset setters move the sign. It looks tempting, because they are already the metre values. But assigning them is harmless to the position today, and any code that fills them in as plain bookkeeping would suddenly displace signs. A separate operation leaves every existing assignment with its present meaning, and I can note on both properties that setting them moves nothing.

The basic operation takes metres north and metres east. It works out the new latitude first, then the longitude using the cosine at that new latitude, which mirrors how decoding does it. At latitude 60 and longitude 10, a shift of 100 metres east leads to a longitude of about 10.0017966. Today the closest a caller gets is setting LonOffset to 100, and that leaves the longitude at 10.

The second form is relative to the heading, because somebody adjusting a sign usually thinks in terms of its own axes. The heading is in degrees, so forward resolves into its cosine northwards and its sine eastwards, and right is the same direction turned by 90 degrees. With a heading of 90, ten metres forward becomes ten metres east, and ten metres right becomes ten metres south, apart from floating-point residue. This form only resolves the components and hands them to the first one, so the checks live in one place.

The reported offsets need care. Adding the northward distance to latOffset is enough for latitude. The longitude offset, however, is tied to the cosine at the sign's own latitude, so a move north changes how many metres the same longitude difference represents. If I only added the eastward distance, the formula would no longer reproduce the longitude from the reference. Scaling the old value by the ratio of the new cosine to the old one keeps it consistent.

To put a number on that, take a sign at latitude 60 with a longitude offset of 2000, moved 1000 metres due north. Its longitude does not change, but the offset should become about 1999.46, because the meridians are slightly closer together there. Both offsets are floats, so they carry the usual single-precision rounding, whereas the coordinates are worked out in double. A sign that was never decoded from metre offsets probably starts with zeros, in which case the figures simply report how far it has been shifted.

Longitude also has to cross the date line cleanly. A sign at the equator at 179.999 moved 1000 metres east lands at about 180.00798, which should read as about -179.99202. Math.IEEERemainder with 360 brings any value into the range from -180 to 180 and leaves values already inside it alone, so no loop is needed. I keep this out of the shared helper, since putting it there could alter a decoded longitude, and decoding is meant to stay exactly as it is.

The poles are the other limit. Going over one would mean flipping the longitude, and the cosine shrinks towards zero on the way, so refusing is more honest than inventing a position. From 89.995 degrees, 1000 metres north would give about 90.004, which is rejected. Writing the test as a negated less-than makes NaN fail too, and an infinite northward distance fails the same comparison. The eastward distance gets its own check for NaN and infinity.

Both checks come before any assignment, so a refused shift leaves the latitude, longitude and offsets untouched. I use ArgumentOutOfRangeException because the distance is what is wrong, and a caller may want to catch that specifically. Neither operation writes the heading. The new constants add no instance state, so anything that stores a sign still sees the same set of fields.

Tests should pin decoding first: the same bytes and reference must give the same latitude and longitude as now. Next, decoding a sign with given offsets and then shifting it should agree, within float tolerance, with applying the decoding formula to the offsets it reports afterwards. Beyond that I would cover headings 0 and 90 in the relative form, a crossing of the 180 degree line in each direction, and a refused polar shift after which every value is unchanged.

@@ -22,6 +22,16 @@
         private bool onAirport;
         private double arpOffset;
         private ImageComplexity imageComplexity;
+
+        /// <summary>
+        /// Metres in one degree of latitude, as used by the offsets stored with a sign.
+        /// </summary>
+        private const double metresPerDegreeLat = 111130.55555555556;
+        /// <summary>
+        /// Metres in one degree of longitude at the equator. Scale by the cosine of the latitude
+        /// for any other place.
+        /// </summary>
+        private const double metresPerDegreeLon = 111319.44444444444;
 
         #endregion
 
@@ -93,6 +103,59 @@
         }
         #endregion
 
+        #region Moving
+        /// <summary>
+        /// Moves the sign by a distance in metres. The heading is kept, and LatOffset and LonOffset
+        /// follow the move.
+        /// </summary>
+        /// <param name="metresNorth">Metres to move north, negative to move south</param>
+        /// <param name="metresEast">Metres to move east, negative to move west</param>
+        /// <exception cref="ArgumentOutOfRangeException">The move would reach a pole, or a distance
+        /// is not a finite number. The sign is left as it was.</exception>
+        public void MoveByMetres(double metresNorth, double metresEast)
+        {
+            double oldLatitude = latitude.Decimal;
+            double newLatitude = convertBiasLat(oldLatitude, metresNorth);
+
+            // Both checks come before anything is assigned. The first is negated so that NaN is
+            // refused as well.
+            if (!(Math.Abs(newLatitude) < 90))
+                throw new ArgumentOutOfRangeException("metresNorth", "The sign cannot be moved to or past a pole");
+            if (double.IsNaN(metresEast) || double.IsInfinity(metresEast))
+                throw new ArgumentOutOfRangeException("metresEast", "The distance must be a finite number");
+
+            // The remainder brings a move across the 180 degree line back into -180 to 180.
+            double newLongitude = convertBiasLon(newLatitude, longitude.Decimal, metresEast);
+            newLongitude = Math.IEEERemainder(newLongitude, 360);
+
+            // The same difference in longitude covers fewer metres nearer a pole, so the existing
+            // offset is rescaled to the new latitude before the move is added.
+            double cosRatio = Math.Cos(FSConvert.DegreesToRadians(newLatitude)) /
+                Math.Cos(FSConvert.DegreesToRadians(oldLatitude));
+            lonOffset = (float)(lonOffset * cosRatio + metresEast);
+            latOffset = (float)(latOffset + metresNorth);
+
+            latitude.Decimal = newLatitude;
+            longitude.Decimal = newLongitude;
+        }
+
+        /// <summary>
+        /// Moves the sign by a distance in metres relative to its heading. The limits of
+        /// MoveByMetres apply.
+        /// </summary>
+        /// <param name="metresForward">Metres to move along the heading, negative to move back</param>
+        /// <param name="metresRight">Metres to move to the right of the heading, negative for left</param>
+        public void MoveAlongHeading(double metresForward, double metresRight)
+        {
+            double headingRad = FSConvert.DegreesToRadians(heading);
+            double sin = Math.Sin(headingRad);
+            double cos = Math.Cos(headingRad);
+
+            MoveByMetres(metresForward * cos - metresRight * sin,
+                metresForward * sin + metresRight * cos);
+        }
+        #endregion
+
         #region decompiling
         public void signDecompile(Byte[] rawdata, FSLatitude refLatitude, FSLongitude refLongitude,string text)
         {
@@ -111,12 +174,11 @@
 
             // Latitude is the reference latitude plus the metre offset divided by a fixed
             // per-degree factor. For example, a latOffset of 1111.3 adds about 0.01 degrees.
-            latitude.Decimal = refLatitude.Decimal + (latOffset / 111130.55555555556);
+            latitude.Decimal = convertBiasLat(refLatitude.Decimal, latOffset);
             // Longitude divides by a similar factor scaled by the cosine of the latitude just
             // computed, so latitude must be set first. At latitude 60 the cosine is 0.5, and a
             // lonOffset of 1113.19 adds about 0.02 degrees.
-            longitude.Decimal = refLongitude.Decimal + (lonOffset /
-                (111319.44444444444 * Math.Cos(FSConvert.DegreesToRadians(latitude.Decimal))));
+            longitude.Decimal = convertBiasLon(latitude.Decimal, refLongitude.Decimal, lonOffset);
             // The unsigned 16-bit heading spans a full circle: 16384 gives 90 degrees, and 65535
             // gives just under 360.
             heading = BitConverter.ToUInt16(rawdata, 8) * 360.0 / 65536;
@@ -208,17 +270,15 @@
             // +ve biasLat moves to north, -ve to moves to south
             // +ve biasLon moves to east, -ve moves to moves to west
 
-            // First calculate the Latitude
-            double latIncrement = biasLat * 360 / 40000700;
-            return latitude + latIncrement;
-        }
-
+            return latitude + (biasLat / metresPerDegreeLat);
+        }
+
+        // The latitude passed in is the one the sign ends up at, so convert that first.
         private double convertBiasLon(double latitude, double longitude, double biasLon)
         {
             double latRad = FSConvert.DegreesToRadians(latitude);
 
-            double lonIncrement = (biasLon * 360 / 40000700);
-            return longitude + (lonIncrement / Math.Cos(latRad));
+            return longitude + (biasLon / (metresPerDegreeLon * Math.Cos(latRad)));
         }
         
         #endregion
@@ -280,6 +340,10 @@
          }
       }
 
+      /// <summary>
+      /// Metres north of the reference point. Follows MoveByMetres and MoveAlongHeading; setting it
+      /// does not move the sign.
+      /// </summary>
       [System.ComponentModel.Category("Debug")]
       public float LatOffset
       {
@@ -293,6 +357,10 @@
          }
       }
 
+      /// <summary>
+      /// Metres east of the reference point, measured at the latitude of the sign. Follows
+      /// MoveByMetres and MoveAlongHeading; setting it does not move the sign.
+      /// </summary>
       [System.ComponentModel.Category("Debug")]
       public float LonOffset
       {
